When an ElementHostEx is disposed and one part of its teardown throws, everything after that point is skipped. The base host may never be disposed, the child and parent can stay attached, and the host still accepts keyboard commands and focus as if it were alive.

Disposal should go as far as it can: a failure in one part must not prevent the rest, and each failure should still be written to the console instead of reaching the caller. The host should also ignore command keys and selection from the moment teardown begins, including while its parent is laid out again, however the teardown ends.

Dispose does its whole teardown inside one try block, with one catch at the end that writes the exception to the console. That protects the caller, but it also makes the sequence all or nothing from the failing line on. The SizeChanged handler is taken off, the parent is laid out, PropertyMap is cleared, Child is set to null, elementDisposed is set, base.Dispose runs, and Parent is set to null. Whatever throws first decides how much of that list never happens.

The most exposed step is parent.PerformLayout(). It runs layout on a container this class does not control, so any layout handler on that container can throw into the teardown. It also sits early, ahead of everything that really releases the host. The call is there deliberately, according to its own comment, so I don't want to drop it or move it. I want its failure to cost only itself.

Take a host with a child inside a panel whose layout throws InvalidOperationException. Under the present lines the handler is already detached, then control jumps to the catch and the exception is printed. PropertyMap keeps its entries, Child still points at the element, elementDisposed is still false, base.Dispose is never called, and Parent is still the panel. The caller sees Dispose return normally and has no way to tell. With the new lines the same exception is printed, then the map is cleared, Child becomes null, base.Dispose(disposing) is called, and Parent becomes null.

The flag is the second half of the problem. elementDisposed is set only after the layout pass and after Child is cleared, so in the example above it never becomes true. Disposing and IsDisposed don't help either, because base.Dispose has not been reached. ProcessCmdKey and Select therefore pass straight through to the base host on something the rest of the program believes is gone. Even when nothing fails, a focus change triggered by the parent's layout gets past the flag check in Select, since the flag is still false and Child is still set.

So I set elementDisposed as the first thing inside the invoked block, before any step can throw. If a layout handler selects the host while parent.PerformLayout() runs, the present Select goes on to base.Select, while the new one returns at its first check. A command key arriving in that window likewise gets false from ProcessCmdKey instead of going to the base. That is a small change in behaviour even for a clean teardown, and it is the one the guards are clearly meant to provide.

For the isolation itself I run each step through a small private helper, RunTeardownStep, which takes an Action, calls it, and writes any exception to the console with the same e.ToString() call as before. The obvious alternative is to keep the single try and move base.Dispose and the flag into a finally. That rescues those two, but a layout failure would still leave the map and the child uncleared before the base runs, and an exception from base.Dispose inside the finally would escape to the caller, which cannot happen today. Nested finally blocks would fix that at the price of a pyramid nobody wants to read. Separate steps say the intent directly.

The order of the steps stays exactly as it is. The handler has to come off while Child still refers to the element, and Child has to be cleared before base.Dispose so that the hosted element is detached first. If clearing Child fails, base.Dispose now runs with the child still attached. That is less tidy than the normal path, but better than not disposing the base at all, and anything it throws is caught by its own step. The final Parent = null matters most when base.Dispose has failed, because it still takes the host out of its container.

ProcessCmdKey and Select spell out the same three-part condition separately. Since the whole point is that both agree on when the host stops being usable, I give them one private property, TeardownStarted, which combines Disposing, IsDisposed and elementDisposed. The truth value is the same as the written-out condition, and the difference comes only from the flag being set sooner. The separate Child == null check in Select stays, because a live host without a child has nothing to select.

For callers the contract holds. ElementHostView derives from this class and calls base.Dispose(disposing) from its own override, and that call compiles and behaves as before, except that more of the work gets done when something goes wrong. Both new members are private, so they add nothing to what a subclass sees. The console can now show several exceptions for one disposal, where today it shows at most one from this block. Each is a separate failure, so I think that is right.

Calling Dispose a second time simply goes through the steps again, as it does now after a clean first pass. By then Child and Parent are normally null, so the detach and layout steps find nothing to do. I add no early return for that case, because a second call is also a chance to finish a step that failed the first time.

A test should put the host in a container whose Layout handler throws, dispose it, and check that no exception escapes, that Child and Parent are null, and that IsDisposed is true. A second should call Select from a Layout handler during disposal and confirm that the child does not receive focus. A third should dispose a host with neither child nor parent, which must still complete quietly. These need an STA thread, and how the application's Invoke wrapper behaves without a running application still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms host for WPF content so that teardown detaches the child and marks the host
- * as gone. After that, keyboard command handling and focus selection do nothing. Dispose sets the
- * elementDisposed flag. ProcessCmdKey and Select check that flag along with Disposing and
+ * as gone. Once teardown has started, keyboard command handling and focus selection do nothing.
+ * Dispose sets the elementDisposed flag first and then runs each step on its own, so a failing step
+ * does not hold back later ones. ProcessCmdKey and Select check that flag along with Disposing and
  * IsDisposed before calling into the base host, and both also swallow NullReferenceException.
  */
 using System;
@@ -22,14 +23,18 @@
         bool elementDisposed = false;
         
         /// <summary>
-        /// All teardown runs through PeltalinApplication.Invoke. Exceptions are caught and only
-        /// written to the console, so a failure partway leaves later steps undone.
+        /// All teardown runs through PeltalinApplication.Invoke. Each step has its own catch: an
+        /// exception is only written to the console, and the steps after it still run, base.Dispose
+        /// among them. The order matters: the child has to be detached before the base teardown.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             PeltalinApplication.Invoke(() =>
                 {
-                    try
+                    // Set before any step can throw, so the guards in ProcessCmdKey and Select hold
+                    // during the whole teardown and also after a failed one.
+                    elementDisposed = true;
+                    RunTeardownStep(() =>
                     {
                         //释放前记得取消SizeChanged事件，否则释放完成后还是会调用
                         FrameworkElement frameworkElement = this.Child as FrameworkElement;
@@ -44,26 +49,49 @@
 
                             frameworkElement.SizeChanged -= eh;
                         }
+                    });
+                    RunTeardownStep(() =>
+                    {
                         var parent = this.Parent;
                         if (parent != null)
                         {
                             parent.PerformLayout(); //解决Dispose之后无法访问问题
                         }
-                        this.PropertyMap.Clear();
-                        // Clearing Child before base.Dispose detaches the hosted element first.
-                        // The Select guard further down also returns early when Child is null.
-                        this.Child = null;
-                        elementDisposed = true;
-                        base.Dispose(disposing);
-                        this.Parent = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                    }
+                    });
+                    RunTeardownStep(() => this.PropertyMap.Clear());
+                    // Clearing Child before base.Dispose detaches the hosted element first.
+                    // The Select guard further down also returns early when Child is null.
+                    RunTeardownStep(() => this.Child = null);
+                    RunTeardownStep(() => base.Dispose(disposing));
+                    // Still needed when base.Dispose failed, so the container lets go of the host.
+                    RunTeardownStep(() => this.Parent = null);
                 });
 
             
+        }
+
+        /// <summary>
+        /// True as soon as Dispose has begun its first step, and from then on, even if a step failed.
+        /// </summary>
+        bool TeardownStarted
+        {
+            get { return this.Disposing || this.IsDisposed || elementDisposed; }
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is written to the console and goes no further, so
+        /// the caller can carry on with the next step.
+        /// </summary>
+        static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
         }
 
         protected override bool ProcessCmdKey(ref WinForms.Message msg, WinForms.Keys keyData)
@@ -71,9 +99,9 @@
             //修复关闭窗口时 ChildKeyboardInputSink ExecuteCommand 空引用异常
             try
             {
-                // Returning false reports the key as not handled here, so no command reaches the
-                // torn-down child.
-                if ((this.Disposing == true) || (this.IsDisposed == true) || elementDisposed == true)
+                // Returning false reports the key as not handled here, so no command reaches a
+                // child that is torn down or about to be.
+                if (TeardownStarted)
                     return false;
                 return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -86,7 +114,7 @@
         {
             try
             {
-                if ((this.Disposing == true) || (this.IsDisposed == true) || elementDisposed == true)
+                if (TeardownStarted)
                     return;
                 if (this.Child == null)
                 {
